Code that draws through the buffered clip has no way to ask whether a given box can still show anything under the current clip. Each caller would have to intersect its box with the clip box and repeat the emptiness rule by hand. Let callers ask this directly, with the same rule that clipping applies, so needless drawing can be skipped. Clipping results must stay as they are.

When SearchToolbox narrows the clip, it intersects managerHeader with the incoming box and then tests inline that X2 exceeds X1 and Y2 exceeds Y1. Only then does it store the surface; otherwise the clip counts as empty. That test is the class's definition of an empty clip, but it lives inside one condition, where nobody else can use it. A caller about to draw something small has to read managerHeader, intersect, and write the comparison again. Getting it slightly wrong, say with >= instead of >, would make a box that merely touches the clip count as visible.

I want one question on ActionQueue: does this box overlap the clip box? I add OverlapsClip for that, and move the comparison into a small static helper, HasArea, which both OverlapsClip and SearchToolbox use. Simply exposing a flag for an empty clip would be smaller, but it only helps once the whole clip is gone, whereas a box far outside a healthy clip is probably the more common saving. Asking about a box covers both cases, since an empty clip box leaves no overlap with area. I measure against managerHeader because that is the running clip box SearchToolbox narrows.

Take a clip box from 0,0 to 100,50. For a drawing box from 100,0 to 150,50, the overlap should run from X1 = 100 to X2 = 100, so it has no width. Today the caller gets no answer without doing that sum itself; afterwards OverlapsClip returns false. A box from 90,10 to 150,40 overlaps from 90 to 100 and from 10 to 40, and the answer is true. For SearchToolbox nothing moves: an intersection from 10,10 to 10,40 fails the X comparison under the inline condition, and fails the identical one in HasArea.

The answer is deliberately about boxes only. True means the box may show something, because the mask surface inside the clip box can still hide it; false means there is no overlap with area. A zero-width or zero-height box, such as the bare path of a thin line, always gets false, so a caller has to pass the box of the painted result, stroke width included. I put both points in the comments, as they are the likely ways to misuse it. The query also needs managerHeader to hold a real box first. DirectorySet assigns it from the surface bounds right after construction, and the copy that QueueHelper makes probably carries it over, though an instance that never gets a box has no useful answer.

OverlapsClip assigns no field, so asking cannot disturb the clip or the output. I still want to check that BoundingBox.Intersect leaves its arguments alone, which is how SearchToolbox already seems to rely on it. Tests should pin down a partial overlap, a box touching one edge, a box fully outside, a zero-width box inside the clip, and any box after the clip has become empty. One more should narrow the clip to a touching box and confirm it is still treated as empty.

@@ -90,9 +90,9 @@
             {
                 this.managerHeader = MivaFen.Rendering.Core.BoundingBox.Intersect(this.managerHeader, surfaceBoundingBox);
 
-                // Both width and height must be positive. An intersection where X2 equals X1 or Y2
-                // equals Y1 counts as empty and clears sessionSet.
-                if (this.managerHeader.X2 > this.managerHeader.X1 && this.managerHeader.Y2 > this.managerHeader.Y1)
+                // An intersection without area counts as empty and clears sessionSet. OverlapsClip
+                // answers callers by the same rule.
+                if (HasArea(this.managerHeader))
                 {
                     this.sessionSet = surface;
                 }
@@ -156,6 +156,30 @@
         }
 
         /// <summary>
+        /// Check whether a box overlaps the current clip box.
+        /// </summary>
+        /// <param name="boundingBox">Box of the painted result, stroke width included.</param>
+        /// <returns>False if nothing inside the box can be shown, otherwise true.</returns>
+        internal bool OverlapsClip(MivaFen.Rendering.Core.BoundingBox boundingBox)
+        {
+            // Compares boxes only. The mask surface may still hide everything inside the overlap,
+            // so true means "may be visible", while false is definite.
+            return HasArea(MivaFen.Rendering.Core.BoundingBox.Intersect(this.managerHeader, boundingBox));
+        }
+
+        /// <summary>
+        /// Check whether a box has an area.
+        /// </summary>
+        /// <param name="boundingBox">Bounding box.</param>
+        /// <returns>True if both width and height are positive.</returns>
+        private static bool HasArea(MivaFen.Rendering.Core.BoundingBox boundingBox)
+        {
+            // A box where X2 equals X1 or Y2 equals Y1 has no area, so boxes that only touch
+            // along an edge do not overlap.
+            return boundingBox.X2 > boundingBox.X1 && boundingBox.Y2 > boundingBox.Y1;
+        }
+
+        /// <summary>
         /// Update output surface.
         /// </summary>
         private void UpdateOutput()
